MSRPDiscountPercent reports a discount for items that cannot have one. An item with an MSRP but no PriceLevelA shows a 100 percent discount, as if it were given away. An item without a positive MSRP shows 0 percent, exactly like an item sold at its MSRP. Readers of the item list cannot tell these cases from real figures. When either price needed for the comparison is missing, or the MSRP is zero or negative, the discount should be null. Items with a positive MSRP and a set PriceLevelA, including a PriceLevelA of zero, must keep their current percentage.

MSRPDiscountPercent is typed as decimal?, yet it can never be null today. It tests MSRP.GetValueOrDefault() against decimal.Zero, and when the test fails it returns decimal.Zero. When the test passes, it subtracts PriceLevelA.GetValueOrDefault() from MSRP.Value and scales the difference to a percentage. Both branches therefore turn missing input into an ordinary-looking number, and the existing comment even describes that as the behaviour.

The worse case is the missing PriceLevelA. With MSRP 80 and PriceLevelA null, the present expression computes (80 - 0) / 80 * 100 and returns 100. Nothing has been discounted there, because nobody has set a price. The other case is quieter: with MSRP null and PriceLevelA 60 the result is 0, which is also what MSRP 60 and PriceLevelA 60 give. One zero means that there is nothing to compare with and the other means that the item sells at list price, and the reader of the row has no way to separate them.

The property type already offers the right answer, which is null. I considered correcting only the missing PriceLevelA and keeping zero for an unusable MSRP, since that is the smaller change in behaviour. That would leave one property with two conventions for the same situation, namely a percentage that cannot be computed. A single rule is easier to rely on: the property has a value only when MSRP is positive and PriceLevelA is set. I also rejected returning zero for the missing price, because that only swaps one false discount for another.

I want the conditions to read as guards ahead of the arithmetic instead of growing the conditional expression, so the calculation goes into a small private static method that takes the list price and the price. MSRPDiscountPercent passes MSRP and PriceLevelA to it and stays a value computed on each read. Being private, the method adds nothing to the public members that a report can bind to. The division is reached only when the list price is above zero, so the protection against dividing by zero remains.

A PriceLevelA of zero needs care, because GetValueOrDefault currently makes it indistinguishable from null. An explicit zero is a price that somebody set, so MSRP 80 with PriceLevelA 0 still gives 100. Only null means that there is no price. Prices above MSRP also keep their sign: MSRP 80 with PriceLevelA 100 still gives -25. MSRP 80 with PriceLevelA 60 gives 25 under both the present and the new code, since the formula and its order of operations are unchanged.

The name, the type and the HighlightedMember attribute of the property stay as they are. ItemListItemsSubReport casts its current row to ItemListDataSourceRow, and VendorItemsReport uses the type as its design-time data source, so both keep compiling. What does change for a consumer is that it can now receive null where it used to get 0 or 100. A bound report cell probably prints nothing for null, which is the wanted outcome, but it still has to be checked that no report expression or summary depends on the former zero.

The comments have to move with the behaviour. The summary on MSRPDiscountPercent says that a missing PriceLevelA counts as zero and that the result is never null, and both statements become false. I also want the inputs to state their meaning where they are declared: on PriceLevelA, that null differs from zero, and on MSRP, that null, zero and negative values all leave nothing to compare with. The description at the top of the file should mention that this computed value can be absent.

A test should pin down the boundaries by setting the two properties on a row. MSRP null, 0 and -5 with PriceLevelA 60 should each give null, and so should MSRP 80 with PriceLevelA null. MSRP 80 should give 100, 25, 0 and -25 for PriceLevelA 0, 60, 80 and 100. The pair of null and zero for PriceLevelA matters most, because that is the distinction the present code loses.

@@ -3,8 +3,9 @@
  * prices, packaging measures and per-row extras for the report to bind to. Almost every value is a
  * settable property. The two computed ones read either a shared format constant or other
  * properties of the same row, so they reflect whatever has been set at the moment the report reads
- * them. The class also implements three interfaces for item images and order item custom data,
- * which lets code written against those interfaces fill or read the matching members.
+ * them. The MSRP discount has no value, rather than a zero, when the row lacks a positive MSRP or a
+ * PriceLevelA. The class also implements three interfaces for item images and order item custom
+ * data, which lets code written against those interfaces fill or read the matching members.
  */
 using DevExpress.DataAccess.ObjectBinding;
 using Newtonsoft.Json;
@@ -74,6 +75,10 @@
     public decimal? SoldQty { get; set; }
     [HighlightedMember]
     public decimal? AvgCost { get; set; }
+    /// <summary>
+    /// Null means that no price is set, which is different from a price of zero. Only the latter
+    /// counts as a price in MSRPDiscountPercent.
+    /// </summary>
     [HighlightedMember]
     public decimal? PriceLevelA { get; set; }
     [HighlightedMember]
@@ -118,20 +123,22 @@
     /// </summary>
     [HighlightedMember]
     public decimal InTransit { get; set; }
+    /// <summary>
+    /// Null, zero and negative all mean that there is no list price to compare with, so
+    /// MSRPDiscountPercent has no value for them.
+    /// </summary>
     [HighlightedMember]
     public decimal? MSRP { get; set; }
     /// <summary>
-    /// Percentage by which PriceLevelA falls below MSRP, computed on each read. When MSRP is null,
-    /// zero or negative the result is zero, which also avoids dividing by zero, and a missing
-    /// PriceLevelA counts as zero. For example, MSRP 80 and PriceLevelA 60 give (80 - 60) / 80 *
-    /// 100 = 25. PriceLevelA 100 against the same MSRP gives -25, so prices above MSRP come out
-    /// negative. The result is never null despite the nullable type.
-    /// </summary>
-    [HighlightedMember]
-    public decimal? MSRPDiscountPercent =>
-        MSRP.GetValueOrDefault() > decimal.Zero
-            ? (MSRP.Value - PriceLevelA.GetValueOrDefault()) / MSRP.Value * 100
-            : decimal.Zero;
+    /// Percentage by which PriceLevelA falls below MSRP, computed on each read. The result is null
+    /// when MSRP is null, zero or negative, which also avoids dividing by zero, and when
+    /// PriceLevelA is null, so that an unpriced item does not read as a discount of 100. For
+    /// example, MSRP 80 and PriceLevelA 60 give (80 - 60) / 80 * 100 = 25. PriceLevelA 100 against
+    /// the same MSRP gives -25, so prices above MSRP come out negative. A result of zero means that
+    /// PriceLevelA equals MSRP.
+    /// </summary>
+    [HighlightedMember]
+    public decimal? MSRPDiscountPercent => GetDiscountPercent(MSRP, PriceLevelA);
     [HighlightedMember]
     public decimal? LandedCostAmount { get; set; }
     [HighlightedMember]
@@ -179,4 +186,18 @@
     public decimal? InProductionQty { get; set; }
     [HighlightedMember]
     public decimal? ProducedQty { get; set; }
+
+    /// <summary>
+    /// Percentage by which price falls below listPrice, or null when listPrice is missing or not
+    /// positive, or when price is missing. A price of zero is a real price and gives 100.
+    /// </summary>
+    private static decimal? GetDiscountPercent(decimal? listPrice, decimal? price)
+    {
+        if (listPrice == null || listPrice <= decimal.Zero || price == null)
+        {
+            return null;
+        }
+
+        return (listPrice.Value - price.Value) / listPrice.Value * 100;
+    }
 }
